The typed commands act on objects by path, but nothing in the command language shows which paths exist. A mistyped or guessed path only prints "PATH: none" or "no button to click". When a short path matches several objects, the first one in the engine's list is silently used, and nothing says which one that was. Writing a script therefore means guessing. Add two commands: "find PATH", which lists the full path of every object the path matches and marks the one the commands act on, and "list [PATH]", which shows what sits directly under an object, or the roots. Neither command may step a frame.

Right now the host finds objects through `Find`. It splits a path on '/' and walks from the last part upward through the parents. It returns the first object in `Engine.Objects` whose chain of names ends in those parts. The top part does not have to be a root, so "Options/OKBtn" also reaches "OptionCanvas/Options/OKBtn". That is convenient, but it has a cost. The user never learns which object a short path resolved to, and never learns whether other objects matched too. The only tool for looking at the scene is "show", and it needs a path that is already correct. When the path is wrong, "show" prints "PATH: none", and click, enter and exit print "no button to click" or "not shown". Nothing points the user toward the right name.

So the gap is discovery. I want two read-only commands. "find PATH" prints every object the path matches, each by its full path from its root. The first match gets " (used)" after it, because `Find` picks that object and every other command acts on it. "list PATH" prints the objects directly under the first match of PATH. With no path, "list" prints the root objects. Each line gives the child's full path and the same description "show" would print for it. Between the two, someone writing a script can begin at the roots, walk down, and confirm that a short path lands where they expect.

To support "find", the matching loop has to yield every match, not just the first. I will move the body of `Find` into a public `FindAll` that returns `IEnumerable<GameObject>`. It uses `Where` with the same lambda that `FirstOrDefault` uses today. `Find` then becomes `FindAll(path).FirstOrDefault()`. Because `Where` is lazy and keeps `Engine.Objects` order, `Find` still returns the same object and still stops at the first match. Tests and callers such as `Host.Find("Canvas/ModeBtn1")` are unaffected. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using. The comment about matching moves with the loop, and the remark that the first match wins stays beside `Find`.

Both commands need an object's full path. I will add a small `PathOf` that starts from `go.transform.name` and prepends each parent's `name` with a '/', stopping when `parent` is null. It only reads `transform`, `parent` and `name`, which `Find` already uses on `Transform`. A full root path built this way is always matched by `Find` again, since a full path is the longest possible suffix of itself. So a printed path can be pasted straight into "show" or "click".

For "list", the simplest way to get children is to filter `Engine.Objects` by `child.transform.parent == parent`. When no path is given, `parent` is a null `Transform`. That same comparison then selects the roots, so the no-path case needs no separate branch. The order is `Engine.Objects` order, the same order `Find` searches in, so the two commands agree about which object comes first. I considered a full recursive tree instead. Some canvases hold many objects, though, and one level at a time is easier to read and easier to check in a test. A deeper view is just another "list" on a child's path.

Each "list" line should describe the child exactly as "show" does, so I will split `Show`. Its body, from the shown/hidden word through the text, colour, value, volume and interactable parts, becomes `Describe(GameObject)`. `Describe` returns the description without the path. `Show` keeps its null check and returns `path + ": " + Describe(go)`. The string is built from the same pieces in the same order, so every existing "show" line stays identical. For example, "Canvas/GameTimeText: shown text \"60.0s\"" stays as it is. The comment about components appending their parts moves into `Describe`. I will reword its example so it no longer suggests that `Describe` writes the path.

Note the difference in what each command prints as the path. "show" repeats the path the user typed. "list" prints the child's full path from `PathOf`. That is deliberate: the point of "list" is to reveal real paths, so echoing a relative one would defeat it.

Edge cases for "find". With an empty argument, `path.Split('/')` gives one empty part, and that would only match objects with an empty name. So I reject an empty argument up front with "find: needs a path". When nothing matches, "find" prints "PATH: none", which is the same wording "show" uses. When there are matches, the array of full paths gets " (used)" added to element 0. For example, with a single object OptionCanvas/Options/OKBtn, "find Options/OKBtn" now prints "OptionCanvas/Options/OKBtn (used)". Today the only possible check is "show Options/OKBtn", which prints "Options/OKBtn: shown …" and never reveals the OptionCanvas part. If two canvases each had an Options/OKBtn, "find" would print both, with the mark on the one that "click" would press.

Edge cases for "list". A path that matches nothing gives "PATH: none". An object with no children gives "PATH: nothing under it". An empty scene with no path gives "scene: nothing under it", so the user always sees at least one line and knows the command ran. Hidden objects are included and show "hidden", the same as `Find` and `Show`. The user needs them because many panels start hidden and are turned on later.

Neither command touches input or game state, so neither should advance time. In `Execute` they return true before the trailing `Engine.Step()`, as "show" does. I must fix the comment under "show", which names the commands that skip the step, so that it includes "find" and "list". Both commands take `rest` as the argument, so a path with spaces inside it works as it does for "show". Each writes its lines through `Output`, so tests that swap `Output` for a log capture them as they capture everything else.

Names available to callers stay as they are. `Find`, `Show`, `Start`, `Execute` and `Output` keep their signatures and their results. `FindAll` is public because tests may want to check for ambiguity directly. `PathOf`, `Describe`, `FindPaths` and `Children` stay private, like `Click` and `Pointer`. I avoid naming the helper `List`, so it cannot be confused with the generic collection type now that its namespace is imported. The top-of-file comment should say that the commands include these two for looking around the scene.

A test should pin down several things. "find" on a short path prints the rooted path with " (used)" on the first line. "find" with no argument prints the needs-a-path message. "find" and "list" on a missing path print "PATH: none". "list" with no path includes the Canvas root. "list Canvas" prints a line such as "Canvas/GameTimeText: shown text …" that matches what "show Canvas/GameTimeText" prints after the path. Neither command should advance a frame, which a test can check by reading a timer text before and after. The existing "show" expectations must stay exactly as they are, which shows that splitting `Show` changed nothing.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: sets up the engine stand-in, builds the scenes, steps frames and carries out
-// the typed commands (see README.md).
+// the typed commands, including "find" and "list" for looking around the scene (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,11 +47,18 @@
     // Finds an object by a GameObject.Find path, shown or hidden.
     public static GameObject Find(string path)
     {
+        // The first match in Engine.Objects wins; "find" marks it as the one used.
+        return FindAll(path).FirstOrDefault();
+    }
+
+    // Every object a GameObject.Find path matches, shown or hidden, in Engine.Objects order.
+    public static IEnumerable<GameObject> FindAll(string path)
+    {
         // The path is matched from its last part upward through the parents, and hidden objects
         // count too; the top part need not be a root, so "Options/OKBtn" also finds
-        // "OptionCanvas/Options/OKBtn". The first match in Engine.Objects wins.
+        // "OptionCanvas/Options/OKBtn".
         string[] parts = path.Split('/');
-        return Engine.Objects.FirstOrDefault(go =>
+        return Engine.Objects.Where(go =>
         {
             Transform t = go.transform;
             for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
@@ -64,6 +72,34 @@
         });
     }
 
+    // The full path of an object from its root, which Find always matches again.
+    static string PathOf(GameObject go)
+    {
+        string path = go.transform.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    // "find": the full path of every object a path matches, the first marked " (used)" because
+    // the other commands act on it, or "PATH: none".
+    static string[] FindPaths(string path)
+    {
+        if (path.Length == 0)
+        {
+            return new[] { "find: needs a path" };
+        }
+        string[] found = FindAll(path).Select(PathOf).ToArray();
+        if (found.Length == 0)
+        {
+            return new[] { path + ": none" };
+        }
+        found[0] += " (used)";
+        return found;
+    }
+
     // Carries out one typed command; false on "quit".
     public static bool Execute(string line)
     {
@@ -110,10 +146,25 @@
             case "lift":
                 Input.SetMouseButton(0, words[0] == "press");
                 break;
+            case "find":
+                // Every object the path matches, each by its full path from the root.
+                foreach (string found in FindPaths(rest))
+                {
+                    Output.WriteLine(found);
+                }
+                return true;
+            case "list":
+                // The objects right under the path, or the roots when no path is given, each by its
+                // full path and what "show" would print for it.
+                foreach (string child in Children(rest))
+                {
+                    Output.WriteLine(child);
+                }
+                return true;
             case "show":
                 Output.WriteLine(Show(rest));
-                // "show", "wait", unknown commands and empty lines all return before the trailing
-                // step, so they add no extra frame.
+                // "show", "find", "list", "wait", unknown commands and empty lines all return before
+                // the trailing step, so they add no extra frame.
                 return true;
             case "remote":
                 Remote.Execute(words.Skip(1).ToArray());
@@ -162,6 +213,27 @@
         }
     }
 
+    // "list": each object right under the first match of a path, or each root when the path is
+    // empty, as "FULLPATH: " and its description, in Engine.Objects order.
+    static string[] Children(string path)
+    {
+        Transform parent = null;
+        if (path.Length > 0)
+        {
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                return new[] { path + ": none" };
+            }
+            parent = go.transform;
+        }
+        string[] children = Engine.Objects
+            .Where(child => child.transform.parent == parent)
+            .Select(child => PathOf(child) + ": " + Describe(child))
+            .ToArray();
+        return children.Length > 0 ? children : new[] { (path.Length > 0 ? path : "scene") + ": nothing under it" };
+    }
+
     // "PATH: shown|hidden" and the text, colour or value it shows, or the volume it sounds at.
     public static string Show(string path)
     {
@@ -170,9 +242,15 @@
         {
             return path + ": none";
         }
+        return path + ": " + Describe(go);
+    }
+
+    // "shown|hidden" and the parts of one object, as Show and "list" print them after the path.
+    static string Describe(GameObject go)
+    {
         // Each component found appends its own part, so one object can list several, for example
-        // "Canvas/GameTimeText: shown text \"60.0s\"".
-        string shown = path + ": " + (go.activeInHierarchy ? "shown" : "hidden");
+        // "shown text \"60.0s\"" for Canvas/GameTimeText.
+        string shown = go.activeInHierarchy ? "shown" : "hidden";
         if (go.GetComponent<TMP_Text>() is TMP_Text tmp)
         {
             shown += " text \"" + tmp.text + "\"";
